An activity view tells consumers when an activity started and ended but not how long it took, so each must work that out and handle unfinished activities or missing start times itself. Make the elapsed time readable from the view, empty when unknown, without changing the JSON.

The view exposes EndTime as a nullable DateTimeOffset next to the start time, and nothing that relates the two. Anyone who wants to show how long an activity ran has to subtract them. The subtraction is short, but it has a trap: the start time is a plain DateTimeOffset, so a payload that omits it leaves the default value behind. With an end time in 2024, a naive subtraction then gives a span of over two thousand years rather than an unknown one.

I want a read-only Duration of type TimeSpan? that is computed on each read. Storing it would mean another value to copy in the constructor, and it could drift when EndTime is assigned later. Because it follows from the two times, the constructor body needs no new assignment, and TrackableItemsView, which builds its Activity with new ActivityView(set.Activity), gets the value without any change. The constructor's comment speaks of all twenty-nine properties, so it should say that these are the stored ones and that Duration is derived.

The JSON has to stay as it is, since clients probably depend on it. The class carries names for both Newtonsoft and System.Text.Json, and a public getter would normally be written out by either, so both need an ignore attribute. JsonIgnore resolves to the System.Text.Json one through the existing using, and the Newtonsoft one gets an alias in the same manner as JsonProperty. I leave an end before the start as a negative span: clamping it would hide inconsistent source data.

For a start of 12:00 +02:00 and an end of 10:30 +00:00 on the same day, the view today offers only those two values; with Duration it also gives 00:30:00, because the subtraction works on instants and not on clock readings. With EndTime null, the lifted subtraction gives null. With a default start and any end, the explicit check gives null. Tests should pin down those three cases, a change of EndTime after construction, and that neither serializer writes a duration member.

@@ -14,6 +14,7 @@
 using ExternalObjectTypes = Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking.ExternalObjectTypes;
 using IActivity = Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking.IActivity;
 using JsonProperty = Newtonsoft.Json.JsonPropertyAttribute;
+using NewtonsoftJsonIgnore = Newtonsoft.Json.JsonIgnoreAttribute;
 
 namespace Dratavo.IoT.ManagementServer.WebEntities.ActivityTracking
 {
@@ -69,6 +70,25 @@
         [JsonPropertyName("endTime")]
         public DateTimeOffset? EndTime { get; set; }
 
+        /// <summary>
+        /// Time from StartTime to EndTime, derived on every read and left out of the JSON by both
+        /// serializers. It is null while EndTime is unset or StartTime still has its default.
+        /// </summary>
+        [NewtonsoftJsonIgnore]
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (this.StartTime == default(DateTimeOffset))
+                {
+                    return null;
+                }
+
+                return this.EndTime - this.StartTime;
+            }
+        }
+
         [JsonProperty("progressState")]
         [JsonPropertyName("progressState")]
         public ActivityTrackingProgressState ProgressState { get; set; }
@@ -178,7 +198,7 @@
         }
 
         /// <summary>
-        /// Copies all twenty-nine properties one to one, and a null source throws
+        /// Copies all twenty-nine stored properties one to one, from which Duration is derived. A null source throws
         /// NullReferenceException at the first read. A property later added to IActivity needs a
         /// line here too, or it silently stays at its default.
         /// </summary>
